The customer list saves Excel files from the server in two places: the error file offered after a partly failed import, and the file returned by export. Each copies the same steps: a save dialog with the Excel 2003 filter, a stop on cancel, writing the bytes over any existing file, opening the result in Excel, and a warning on a write error. Any fix to that flow, such as the filter, the overwrite or the error message, has to be made twice. Both paths should share one save-and-open flow and behave exactly as they do today.

Two callbacks in this view model end the same way. In Import, when FailNum is not zero and the user picks Download, the DownloadError response is unwrapped as a QuabevoDownloadResponse. A SaveFileDialog then opens with the filter "Excel 2003(*.xls)|*.xls" and ShowFileName as the suggested name. The code returns unless the dialog result is true, writes Data through a FileStream opened with FileMode.Create, calls ExcelHelper.OpenExcel and turns an IOException into the "DownloadImportErrorMsg" warning. Export does the same with the QuabevoDownloadResponse from QuabevoCustomerRequestInfo.Export, using its FileName as the suggestion.

The two copies differ in only three ways. The suggested name comes from different objects. The bytes come from different responses. Export shows the "FileExportSuccessfullyMsg" popup on this screen's own MessagePopUpPanel once a file name is chosen and before anything is written, while Import shows nothing at that point. Everything else, the filter literal, the cancel check, the overwrite mode, the open-in-Excel call and the warning key, is repeated word for word. That is why a later change to the save step would have to be made in both places.

I will put the shared steps in one private method that takes the suggested name, the bytes and an optional message key for the popup. Import passes quabevoResponse.ShowFileName, quabevoResponse2.Data and null. Export passes quabevoResponse1.FileName, quabevoResponse1.Data and "FileExportSuccessfullyMsg". A null key means no popup, which keeps Import silent and keeps the popup in Export in the same spot: after the dialog returns true and before the stream is opened. I also move the filter literal into a private constant beside the other constants, so the one format the server sends is named once.

I considered a callback that runs after the file name is chosen, instead of a message key. It would be more general, but the only thing ever run at that moment is one popup on MessagePopUpPanel. A nullable key says exactly that and keeps both call sites to a single line. I also considered having the method return the chosen path and leaving the write and the open to the callers. That would keep half the duplication, the try block with its catch, in both callbacks, and that half is the part most likely to change.

The helper uses MessagePopUpPanel, the screen's own panel, because that is the panel Export used. Import never showed a popup on that path, so the choice of panel does not affect it. The other messages in Import, the "ImportCustomerSuccessfullyMsg" popup on ContainerViewModel's panel and the partial-success dialog, stay where they are in the surrounding code.

One ordering detail changes. Today the Data property is read after the dialog closes, inside the try. With the helper, Data is evaluated as an argument before the dialog opens. The response has already arrived and Data is probably a plain property on the response entity, so reading it earlier changes nothing visible. If Data were null, the old code threw a NullReferenceException at bytesExport.Length inside a try that catches only IOException. The new code throws the same exception at data.Length after the same dialog, so even that case behaves the same.

The cancel path stays exactly as it was. A false or null dialog result returns before any popup or write. For Export that means, as before, the success popup appears only once a path has been chosen. The catch still covers both the write and the ExcelHelper.OpenExcel call, just as both blocks wrapped them together before.

Take the first example: an import of ten rows where three fail. The user picks Download and then chooses C:\err.xls in the dialog. Before, the inline block wrote the DownloadError bytes to C:\err.xls, overwriting any existing file, opened it in Excel and showed no popup. Afterwards, SaveAndOpenExcel is called with ShowFileName, those bytes and null. It opens the same dialog with the same filter and suggested name, writes the same bytes with FileMode.Create, opens the file and shows no popup. If the file is locked by Excel, both versions show "DownloadImportErrorMsg" and nothing else.

Now take an export where the user cancels the save dialog. Before, the Export callback returned at the dialog check and showed no popup. Afterwards, the helper returns at the same check, before it looks at the message key, so no popup appears either. If the user chooses a path instead, both versions show "FileExportSuccessfullyMsg" first and then write and open the file.

The comments that explained these steps inline move with the code. The notes about FileMode.Create overwriting, cancel stopping the write and a write error becoming a warning now sit on the helper's lines. The note that Export's popup comes before the bytes are written moves into the parameter description. The comment in Import about RealFileName and ShowFileName still holds, because the download is still requested by RealFileName and saved under ShowFileName.

No public member changes. Import and Export keep their signatures, and Import keeps its Authority attribute. The subclass CustomerSelectionViewListManagerViewModel inherits the new private method but cannot call it, and it does not need to. The server calls, Export, DownloadError and Import, get the same arguments, and the .xls filter text is unchanged. Nothing stored or sent changes.

A test should drive Export with a stubbed save dialog in three cases. Cancelling should show no popup and write no file. Choosing a path should show "FileExportSuccessfullyMsg" and write exactly the response bytes, replacing an existing file of that name. A locked target should show "DownloadImportErrorMsg". The same cases should hold for the import error download, except that no popup appears when a path is chosen.

@@ -54,6 +54,11 @@
         /// </summary>
         private const string FilterCustomer = "Customer";//过滤客户
         /// <summary>
+        /// Save-dialog filter for the Excel 2003 files the server returns from export and from the
+        /// import error download.
+        /// </summary>
+        private const string ExcelFileFilter = "Excel 2003(*.xls)|*.xls";
+        /// <summary>
         /// Key of the sub-account search box; InitFilterChildAcount saves and restores its value
         /// when the sub-account list is rebuilt.
         /// </summary>
@@ -835,36 +840,9 @@
                             {
                                 this.QuabevoRequest(() => QuabevoCustomerRequestInfo.DownloadError(quabevoResponse.RealFileName), quabevoResponse1 =>
                                 {
+                                    // No popup once the file name is chosen, unlike Export.
                                     quabevoResponse1.SaftyInvoke<QuabevoDownloadResponse>(quabevoResponse2 =>
-                                    {
-                                        var saveFileDialog = new SaveFileDialog
-                                            {
-                                                Filter = "Excel 2003(*.xls)|*.xls",
-                                                FileName = quabevoResponse.ShowFileName
-                                            };
-                                        var dialogResult2 = saveFileDialog.ShowDialog();
-                                        // Cancel or closing the save dialog stops here, so nothing
-                                        // is written.
-                                        if (!dialogResult2.HasValue || !dialogResult2.Value)
-                                        {
-                                            return;
-                                        }
-                                        try
-                                        {
-                                            var bytesExport = quabevoResponse2.Data;
-                                            // FileMode.Create overwrites an existing file of the
-                                            // chosen name.
-                                            using (FileStream file = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                                            {
-                                                file.Write(bytesExport, 0, bytesExport.Length);
-                                            }
-                                            ExcelHelper.OpenExcel(saveFileDialog.FileName);
-                                        }
-                                        catch (IOException)
-                                        {
-                                            MessageDialogView.ShowWarning(SelfView, "DownloadImportErrorMsg");
-                                        }
-                                    });
+                                        SaveAndOpenExcel(quabevoResponse.ShowFileName, quabevoResponse2.Data, null));
                                 });
                             }
                         }
@@ -907,37 +885,48 @@
             }, x1 =>
             {
                 x1.SaftyInvoke<QuabevoDownloadResponse>(quabevoResponse1 =>
-                    {
-                        var saveFileDialog = new SaveFileDialog
-                        {
-                            Filter = "Excel 2003(*.xls)|*.xls",
-                            FileName = quabevoResponse1.FileName
-                        };
-                        var dialogResult = saveFileDialog.ShowDialog();
-                        if (!dialogResult.HasValue || !dialogResult.Value)
-                        {
-                            return;
-                        }
-                        // The success popup is shown once a file name is chosen, before the bytes
-                        // are written.
-                        MessagePopUpPanel.Show("FileExportSuccessfullyMsg");
-                        try
-                        {
-                            var bytesExport = quabevoResponse1.Data;
-                            using (FileStream file = new FileStream(saveFileDialog.FileName, FileMode.Create))
-                            {
-                                file.Write(bytesExport, 0, bytesExport.Length);
-                            }
-                            // Opens the saved file in Excel; a write error is shown as a warning
-                            // instead.
-                            ExcelHelper.OpenExcel(saveFileDialog.FileName);
-                        }
-                        catch (IOException)
-                        {
-                            MessageDialogView.ShowWarning(SelfView, "DownloadImportErrorMsg");
-                        }
-                    });
+                    SaveAndOpenExcel(quabevoResponse1.FileName, quabevoResponse1.Data, "FileExportSuccessfullyMsg"));
             });
+        }
+
+        /// <summary>
+        /// Asks where to save an Excel file from the server, writes it there and opens it in Excel.
+        /// </summary>
+        /// <param name="fileName">Name suggested in the save dialog</param>
+        /// <param name="data">File content</param>
+        /// <param name="savedMessage">Popup shown on this screen once a file name is chosen, before
+        /// the bytes are written; null shows none</param>
+        private void SaveAndOpenExcel(string fileName, byte[] data, string savedMessage)
+        {
+            var saveFileDialog = new SaveFileDialog
+            {
+                Filter = ExcelFileFilter,
+                FileName = fileName
+            };
+            var dialogResult = saveFileDialog.ShowDialog();
+            // Cancel or closing the save dialog stops here, so nothing is shown or written.
+            if (!dialogResult.HasValue || !dialogResult.Value)
+            {
+                return;
+            }
+            if (savedMessage != null)
+            {
+                MessagePopUpPanel.Show(savedMessage);
+            }
+            try
+            {
+                // FileMode.Create overwrites an existing file of the chosen name.
+                using (FileStream file = new FileStream(saveFileDialog.FileName, FileMode.Create))
+                {
+                    file.Write(data, 0, data.Length);
+                }
+                // Opens the saved file in Excel; a write error is shown as a warning instead.
+                ExcelHelper.OpenExcel(saveFileDialog.FileName);
+            }
+            catch (IOException)
+            {
+                MessageDialogView.ShowWarning(SelfView, "DownloadImportErrorMsg");
+            }
         }
 
         public void PreviewVisibleHiddenInfo(RoutedEventArgs e)
